The tests for restricting Project to a given set of tasks check only one set of unique IDs, passed in schedule order. Nothing pins down how a single task is handled, whether the shown order follows the schedule or the order the IDs arrive in, or whether a second request replaces the first or adds to it. These cases need tests so the provider's task filtering behaves predictably.

Today the test for `PerformFilterOnTasks` makes the schedule active and passes the unique IDs "10" and "13". It then uses the `ShownTasks` helper to check that Project shows exactly Design and Review. That is one input, and it is already in schedule order. So the test cannot tell a provider that keeps the schedule's order from one that shows tasks in the order the IDs are given. It also never checks a lone ID, and it never calls the method twice. A caller that narrows the view step by step would hit that last case, and a provider that piled filters on top of each other would still pass this test.

I want to turn the single case into a parameterised one and add one separate test for the repeated call. An xUnit `Theory` with `InlineData` rows fits better than copying the `Fact` three times. The arrange and assert steps are the same for every row, and only the ID list and the expected names change. Each row passes a `string[]` of IDs and a `string[]` of expected names. The IDs are turned into the `List<string>` that `PerformFilterOnTasks` takes. The existing comment that names IDs 10 and 13 becomes too narrow once the test has rows. I am replacing it with one comment above the attributes that maps 10, 12 and 13 to Design, Build and Review and says the shown order follows the schedule.

The mapping comes from the extraction test. Design's unique-ID successors are 12 and 13. Review's unique-ID predecessors are 10 and 12, and Done's predecessor is 13. So 12 is Build and 13 is Review. I leave Done's own unique ID out of every row, because nothing in the file states it. The repeated call does not fit the theory's shape because it needs two calls before the assertion, so it gets its own `Fact` just above the `ShownTasks` helper.

Here is what the rows expect. With "10", "13" the result stays Design, Review, as today. With "13", "10" the expectation is also Design, Review, because Project shows filtered tasks in outline order. A provider that rebuilt the view in argument order would show Review first and fail. With "12" alone only Build is shown. In the new fact the first call keeps 10 and 13 and the second keeps 12. The expected result is just Build. A provider that added to the earlier filter would show Design, Build, Review instead.

Each test copies a fresh `provider.xml` and activates it before filtering, as the present test does, so earlier filters do not carry over between rows. The original check against Design and Review stays as the first row, so nothing is loosened. The change only adds cases.

@@ -121,16 +121,20 @@
             Assert.Throws<InvalidOperationException>(() => Schedules.Provider.RunFilter(new ProjectItemData { FileName = file }, "Completed Tasks"));
         }
 
-        [Fact]
-        public void PerformFilterOnTasksLeavesProjectShowingJustThoseTasks()
+        // Unique IDs 10, 12 and 13 are Design, Build and Review. Project shows the kept tasks in
+        // schedule order, whatever order the IDs are passed in.
+        [Theory]
+        [InlineData(new[] { "10", "13" }, new[] { "Design", "Review" })]
+        [InlineData(new[] { "13", "10" }, new[] { "Design", "Review" })]
+        [InlineData(new[] { "12" }, new[] { "Build" })]
+        public void PerformFilterOnTasksLeavesProjectShowingJustThoseTasks(string[] uniqueIds, string[] shown)
         {
             ProjectItemData schedule = Schedules.Copy("provider.xml").ToProjectSetItem().ProjectFiles[0].CreateProjectItemData();
             Assert.True(Schedules.Provider.SetActiveProject(schedule));
 
-            Assert.True(Schedules.Provider.PerformFilterOnTasks(new List<string> { "10", "13" }));
+            Assert.True(Schedules.Provider.PerformFilterOnTasks(uniqueIds.ToList()));
 
-            // Unique IDs 10 and 13 are Design and Review, and only they stay shown.
-            Assert.Equal(new[] { "Design", "Review" }, ShownTasks());
+            Assert.Equal(shown, ShownTasks());
         }
 
         [Fact]
@@ -146,6 +150,20 @@
             Assert.Equal("12", Schedules.Provider.GetSelectedTask().UniqueID);
         }
 
+        [Fact]
+        public void PerformFilterOnTasksAgainReplacesTheEarlierFilter()
+        {
+            ProjectItemData schedule = Schedules.Copy("provider.xml").ToProjectSetItem().ProjectFiles[0].CreateProjectItemData();
+            Assert.True(Schedules.Provider.SetActiveProject(schedule));
+            Assert.True(Schedules.Provider.PerformFilterOnTasks(new List<string> { "10", "13" }));
+
+            Assert.True(Schedules.Provider.PerformFilterOnTasks(new List<string> { "12" }));
+
+            // The second call starts again from the whole schedule: Build is shown, and the Design
+            // and Review kept by the first call are not.
+            Assert.Equal(new[] { "Build" }, ShownTasks());
+        }
+
         private static List<string> ShownTasks()
         {
             var app = new Application();
